When a projectile reaches its target, its trail stops one step short of the impact point. On the arrival frame the projectile jumps to the hit point, but its trail emitter is never updated there. Fast shots therefore leave a visible gap between the trail and the hit burst. A target closer than one step gets no trail at all. A projectile with zero velocity that is already at its stopping distance also ends up with a NaN position. The trail should always reach exactly where the hit particles appear, and a motionless shot should stay where it is.

In Update, each projectile first adds the length of its velocity to CurrentDistance and then branches. If it has not yet reached MaxDistance, the else branch moves it by one full velocity step and calls TrailEmitter.Update with the new position. If it has arrived, it tints a Cube target and moves the position by the normalized velocity times the leftover distance. It then spawns the target's hit particles there and removes the projectile. The arrival branch never calls TrailEmitter.Update. The last stretch of flight is therefore never drawn as trail, even though the hit burst appears at the end of it.

Take the speed-3, MaxDistance-10 example from the existing comment. The trail is emitted up to positions 3, 6 and 9. On the fourth frame the projectile lands at 10 and the hit particles burst there, but the trail still ends at 9. With a slow tracer the gap is small. Weapon, however, fires along ray.Direction scaled by the system's ProjectileSpeed, so the gap is as long as one frame of travel. That can be large.

Now take a close target with speed 50 and MaxDistance 20. On the first frame CurrentDistance becomes 50, which is at least 20, so the projectile goes straight into the arrival branch and is placed at 20. The emitter is never updated even once, so the shot shows a burst at the target and no trail at all.

The arrival branch also normalizes Velocity. If the velocity is zero and the projectile is already at its stopping distance, Vector3.Normalize divides by a zero length. The position then becomes NaN, and the hit particles are spawned at a NaN position. A zero MaxDistance can arise, for example, when the straight-line distance recalculated for a Human is 0. The product of NaN and a remaining distance of 0 is still NaN, so the existing formula does not save this case.

The smallest change would be to call TrailEmitter.Update inside the arrival branch after the position is fixed. That would leave two separate movement paths and the normalization. I would rather compute one step per frame that both paths share. The step is the full speed, or only what remains when the speed reaches or exceeds the remaining distance, never negative. The projectile then moves by Velocity scaled by step over speed, and that move happens only when the speed is positive. The trail emitter is updated after every move, and only then does the arrival flag decide whether to tint, burst and remove. This avoids the normalization entirely, so a zero velocity simply leaves the position unchanged. CurrentDistance also ends at exactly MaxDistance instead of overshooting.

The arrival test must keep its present meaning. Today it is CurrentDistance plus speed at least MaxDistance, evaluated after the addition. That is the same as speed at least MaxDistance minus CurrentDistance, which I compute as remaining before moving. Every shot therefore arrives on the same frame as now, and, apart from the zero-velocity and negative-distance cases below, lands on the same point. In the example, three frames bring it to 9 and the fourth moves it by the remaining 1 to 10. The hit particles, the Cube tint and the removal with i-- stay exactly as they are. Only the trail now covers the last segment too.

Edge cases work out as follows. With a zero velocity and remaining distance above zero, the projectile never arrives, which is what happens today, since CurrentDistance never grows. With a zero velocity and nothing remaining, it arrives at once, stays at its origin and spawns its hit particles there instead of at NaN. If MaxDistance were somehow negative, the step is clamped to zero and the shot lands where it is. Today the same case would move it backwards along its velocity. For the speed-50, distance-20 shot, the emitter now gets a single update from the origin to 20. It was constructed at the shot's origin in AddProjectile, so it probably lays particles along that whole segment.

Three comments have to follow. The file header says Update moves one velocity step per frame until the distance is covered. The ZeroProjectile summary says the velocity length is the distance covered per frame. Both should say that the last frame covers only the remainder and that the trail follows the projectile to the impact. The worked example in the old arrival comment becomes the explanation of the shortened step. The AddProjectile comment about the emitter starting at the origin should note that a target nearer than one step still gets a trail from there.

Callers see no change in arguments or results. AddProjectile still takes the same system, position and velocity, including the unit Vector3.Up from the rule tests, and RemoveAllParticles still only clears projectiles. The lifetime of every projectile in frames is unchanged.

A test should fire a projectile at a known distance, such as 10 with speed 3. It should check that after three updates the projectile is still listed and at 9. After the fourth update the list should be empty, and the hit system should hold its OnHitParticles count of particles around 10. A second case should use a target nearer than one step and confirm that the trail's system gains particles on that single frame. A third should add a zero-velocity projectile with a zero stopping distance and confirm that its hit particles are not at a NaN position.

@@ -1,8 +1,9 @@
 /*
  * Owns the game's particle systems, keyed by ParticleSystems, and the projectiles in flight.
  * AddProjectile casts a ray through CollisionManager to find what a shot will strike and how far
- * away it is. Update then moves each projectile one velocity step per frame with a trail emitter
- * until it covers that distance, spawns the target's hit particles there and drops the projectile.
+ * away it is. Update then moves each projectile one velocity step per frame, shortening the last
+ * step so it stops exactly at that distance, and keeps its trail emitter following it all the way
+ * to that point; there it spawns the target's hit particles and drops the projectile.
  * Every system is updated and drawn each frame against the active camera. The static methods go
  * through the single instance, so the constructor must have run first.
  */
@@ -18,7 +19,8 @@
 	{
         /// <summary>
         /// Velocity is the displacement per Update, so its length is the distance covered per
-        /// frame; MaxDistance is where the shot stops.
+        /// frame, except on the arrival frame, which covers only what is left; MaxDistance is
+        /// where the shot stops, and CurrentDistance never passes it.
         /// </summary>
         class ZeroProjectile
         {
@@ -73,21 +75,36 @@
             {
                 ZeroProjectile projectile = projectiles[i];
 
-                projectile.CurrentDistance += projectile.Velocity.Length();
+                // Each frame the projectile covers one velocity step, except on the frame it
+                // arrives, when it covers only what is left of its flight, so it lands exactly at
+                // MaxDistance. With speed 3 and MaxDistance 10 it is at 9 after three frames; the
+                // fourth frame moves it the remaining 1, so it lands at 10. A projectile already at
+                // or past MaxDistance does not move at all.
+                float speed = projectile.Velocity.Length();
+                float remaining = projectile.MaxDistance - projectile.CurrentDistance;
+                bool arrived = speed >= remaining;
+                float step = arrived ? Math.Max(remaining, 0f) : speed;
+
+                // A zero velocity has no direction, so such a projectile stays where it is rather
+                // than taking a NaN position.
+                if (speed > 0f)
+                {
+                    projectile.Position += projectile.Velocity * (step / speed);
+                }
+                projectile.CurrentDistance += step;
+
+                // The trail follows the projectile on every frame, the arrival frame included, so
+                // it reaches the point where the hit particles burst.
+                projectile.TrailEmitter.Update(gameTime, projectile.Position);
+
                 // On arrival a Cube target is tinted red, the target's hit particles are spawned, and
                 // then the projectile is removed.
-                if (projectile.CurrentDistance >= projectile.MaxDistance)
+                if (arrived)
                 {
                     if (projectile.Target != null && projectile.Target.GetType() == typeof(Cube))
                     {
                         ((Cube)projectile.Target).Hue = new Vector3(1f, 0f, 0f);
                     }
-
-                    // Places the projectile exactly at MaxDistance by moving only the rest of the
-                    // way from its previous position. With speed 3 and MaxDistance 10 it is at 9
-                    // after three frames; the fourth frame makes CurrentDistance 12 and moves it
-                    // 10 - 12 + 3 = 1, so it lands at 10.
-                    projectile.Position += Vector3.Normalize(projectile.Velocity) * (projectile.MaxDistance - projectile.CurrentDistance + projectile.Velocity.Length());
 
                     // The target's hit particles burst where the shot struck.
                     if (projectile.Target != null && projectile.Target.OnHitParticles != ParticleSystems.None)
@@ -102,12 +119,6 @@
                     projectiles.Remove(projectile);
                     // Steps back so the element that shifted into this index is not skipped.
                     i--;
-                }
-                else
-                {
-                    projectile.Position += projectile.Velocity;
-
-                    projectile.TrailEmitter.Update(gameTime, projectile.Position);
                 }
             }
 
@@ -156,8 +167,9 @@
             if (target != null && target.GetType() == typeof(Human)) dist = Vector3.Distance(((Human)target).Position, position); //if it's a player recalculate distance
 
             // The trail emitter takes its rate from the chosen system's settings and starts at the
-            // shot's origin. The stopping distance is the ray hit's, or the straight-line distance
-            // to a player's position.
+            // shot's origin, so even a target nearer than one step gets a trail from there to the
+            // impact. The stopping distance is the ray hit's, or the straight-line distance to a
+            // player's position.
             singleton.projectiles.Add(new ZeroProjectile(new ParticleEmitter(singleton.particleSystems[particleSystem], singleton.particleSystems[particleSystem].Settings.ProjectileParticlesPerSecond, position), position, velocity, 0, dist, target));
         }
 
